After a grouped load of reference data, a caller learns only the overall result. The registry of requested types is emptied at the end, so nothing shows which registered entity types actually received data. A successful load can leave a screen with an empty cache and no hint why.

After each load, callers should be able to ask the provider which requested types got nothing. An empty list or a null value counts as nothing, and a failed load should report every requested type. What is loaded, how it is dispatched and the emptying of the registry must stay as they are.

ChargerDonneesRef hands its caller one piece of information, the BusinessResult. That describes the load as a whole. When the returned lists and values are dispatched, a cache answers true if it takes what it is offered, and the loop simply breaks. The answer is used to stop the search and is then forgotten. At the end ViderRequetesCacheListe empties the registry, so the list of what was asked for disappears too. Once the method returns, neither half of the comparison between requested and served is left.

That matters because the comment beside the clearing says a cache that still needs data must register again. A caller can only follow that advice if it knows which types were left without data, and today it would have to inspect each cache itself. The provider already sees both facts at the right moment: the registry keys before the load, and the acceptance during dispatch. Recording the difference there costs very little.

I start each load with a list holding every key of the registry and strike a type off when its cache accepts something. What remains is the answer, exposed as TypesNonAlimentes. Starting full and removing is safer than starting empty and adding, because every path that never reaches an acceptance gives the right result without special handling. If the service call fails, dispatch presumably never runs and every requested type stays listed. If an exception escapes during the call, the list is still complete, since it is filled at the top of the method. With an empty registry the list is simply empty.

I considered leaving the unserved entries in the registry instead, so that the next load would ask for them again. That would change the rule that every batch starts fresh, and a type with no rows would be requested again with each later load. Adding the types to BusinessResult is another option, but that class is probably shared well beyond reference data, and the information belongs to the batch. A separate read-only property leaves both alone.

Two cases need a decision. An empty list is offered to no cache, so its type stays listed even though the service may have answered correctly with no rows. I keep that and say so in the property's documentation: the property reports types that received nothing, not types that went wrong. On the entity side, the value passed to AjouterElementAuCache can be null, and I cannot rule out that some cache returns true for it. The break must stay for that case, so that the same cache still ends the search, but the type is struck off only when the value is not null. To test and offer the same object, I read the property once into a local before the loop rather than once per entity cache.

Take a registry holding Client and Produit, both with list caches, and a successful answer with three clients and an empty product list. Under the present code the client cache takes its list, the registry is emptied, and the caller sees a success with no trace of Produit. With the new code the list starts as Client, Produit, the acceptance removes Client, and TypesNonAlimentes holds Produit alone. If an entity cache for Parametre accepts a null, today that looks the same as a real value; afterwards Parametre remains listed.

Each load creates a new list instead of clearing the old one, so a result that a caller kept from an earlier load does not change under it. The getter returns a read-only wrapper, which prevents outside code from altering the record. The registry is not synchronised, and this list follows the same rule. CommonDataProvider inherits the property and its override of InternalChargerRequetesCacheListe is unaffected. I do not add the property to IDataProviderGC, because other implementers may exist, so code that holds only the interface does not reach it yet.

Tests should use a small provider with stub caches. They should pin down a full success leaving the list empty, an empty list and an accepted null both leaving their type listed, and a failed load listing every type in registration order. One more should run two loads in a row and check that the second result contains only the second batch, while a result kept from the first is unchanged. The registry must still be empty after each of them.

@@ -29,6 +29,25 @@
         private Dictionary<Type, MIBEVIOAncServiceCacheBase> _dictionnaireChargementGroupe = new Dictionary<Type, MIBEVIOAncServiceCacheBase>();
 
         /// <summary>
+        /// Requested types whose cache has not accepted any data yet in the current or last load.
+        /// </summary>
+        private List<Type> _typesNonAlimentes = new List<Type>();
+
+        /// <summary>
+        /// Entity types requested by the last call to ChargerDonneesRef whose cache received nothing.
+        /// A type whose list came back empty stays in it, since an empty list is offered to no
+        /// cache. After a failed load it holds every requested type. It is empty before the first
+        /// load.
+        /// </summary>
+        public IList<Type> TypesNonAlimentes
+        {
+            get
+            {
+                return _typesNonAlimentes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Collection des objets requêtes liste pour le chargement groupé des services
         /// </summary>
         protected Dictionary<Type, MIBEVIOAncServiceCacheBase> DictionnaireChargementGroupe
@@ -53,6 +72,10 @@
 
         public void ChargerDonneesRef(out BusinessResult businessResult)
         {
+            // Every requested type counts as not fed until its cache accepts something. A new list
+            // is created for each load, so a result kept from an earlier load does not change.
+            _typesNonAlimentes = new List<Type>(DictionnaireChargementGroupe.Keys);
+
             var listeIdService = new List<string>();
             businessResult = new BusinessResult();
             if (_dictionnaireChargementGroupe != null && _dictionnaireChargementGroupe.Count > 0)
@@ -78,6 +101,7 @@
 
             // The registry is cleared even after a failure or when it was empty, so every batch
             // starts fresh and any cache that still needs data must register again.
+            // TypesNonAlimentes is kept until the next load, so the caller can tell which ones do.
             ViderRequetesCacheListe();
         }
 
@@ -105,6 +129,7 @@
                             {
                                 if ((item.Value as MIBEVIOServiceListeCacheBase).AjouterListeAuCache(collection))
                                 {
+                                    _typesNonAlimentes.Remove(item.Key);
                                     break;
                                 }
                             }
@@ -121,11 +146,20 @@
                     }
                     else
                     {
+                        var element = prop.GetValue(donneesRef, null);
+
                         foreach (var item in DictionnaireChargementGroupe)
                             if (item.Value is MIBEVIOServiceEntityCacheBase)
                             {
-                                if ((item.Value as MIBEVIOServiceEntityCacheBase).AjouterElementAuCache(prop.GetValue(donneesRef, null)))
+                                if ((item.Value as MIBEVIOServiceEntityCacheBase).AjouterElementAuCache(element))
                                 {
+                                    // A cache may accept null, but that gives it no data: its type
+                                    // stays among those not fed.
+                                    if (element != null)
+                                    {
+                                        _typesNonAlimentes.Remove(item.Key);
+                                    }
+
                                     break;
                                 }
                             }
